Selecting an area today means holding the left button from one corner to the other. The zone ends the moment the button is released, so a plain click can only ever give the tile under it, and large areas are tiring to mark, especially on a trackpad. Let a tool opt in to marking an area with two clicks: click one corner, move with no button held, click the opposite corner. Ordinary dragging must keep working in such a tool, and clicks on the UI must not finish a waiting area. Tools that do not opt in behave as they do now.

The process has one gesture for choosing an area. A left press over a valid tile sets `dragging`, hides the tile selector and starts the zone. From then on the only left-button event that matters is `Input.GetMouseButtonUp(PointerInfo.LEFT_BUTTON)`, and the header comment sums up what it does: a left release restores the tile selector, reports the zone if it is valid and ends it. Nothing asks whether the pointer went anywhere between the press and the release.

So the button has to stay down for the whole width and height of the area. On a large area that is awkward, and on a trackpad it is worse. The need is a second way to finish the zone, which means telling a click apart from a drag and having a state in which the zone is open while no button is held.

The state fits next to `dragging`. I keep `dragging` true for as long as a zone is open, whichever gesture opened it, and add `anchored` for the case where a click has left the zone waiting. Turning `dragging` into an enum would also work, but the existing tests of it in `Process` and `Resume` still ask the right question, namely whether a zone is open, so a second flag disturbs less. `anchored` means something only while `dragging` is true, and `BeginDrag` clears it on every new press, so a leftover value from an earlier zone cannot affect the next one.

Telling a click from a drag could be done by time, by tile or by screen distance. Time punishes a slow, careful click and misreads a quick flick across a few tiles. Comparing tiles depends on zoom, because a tiny twitch near a tile edge would count as a drag. Screen distance from the press matches what the hand does, and it needs only `Input.mousePosition` and `Vector3`. I allow 6 pixels, compared as squared lengths, and the pointer counts as moved only when it is strictly beyond that.

I do not want to judge by the release position alone. Someone may drag out, change their mind and come back to the first tile so as to take just that one. If only the end point counted, that would look like a click and leave the zone open unexpectedly. `TrackPointerMovement` therefore runs on each dragging frame that gets past the right-press check, and once the pointer has been seen outside the tolerance, `movedSincePress` stays true until the next press.

Take a press at screen position (400, 300) and a release at (403, 304). Under the present lines the release enters the finishing block straight away, and the zone is closed with whatever it covers. With the option on, the offset is 5 pixels, its squared length 25 is not greater than 36, so `IsAnchoringClick` is true, `anchored` becomes true and the method returns with the zone open. The next left press, say at (900, 650), makes `IsFinishingInput` true and the usual finishing block runs.

Now take a release at (460, 300) instead. The offset is 60 pixels and its square, 3600, is well over 36, so `movedSincePress` is true, the anchoring test fails and the same release satisfies `IsFinishingInput`. That matches the outcome under the present lines. With the option off, `IsAnchoringClick` is always false, `anchored` never becomes true, and `IsFinishingInput` comes down to the very `GetMouseButtonUp` test that stands there now.

I finish an anchored zone on the press rather than on the following release. The reason is the UI: a release can land on the map after a press that began on a button, and that should not close an area. Finishing on the press also costs nothing afterwards, because the later release arrives when `dragging` is already false, and the idle state begins a zone only on a press. A useful consequence is that clicking the same tile twice selects just that tile.

`SuspendIfOverUi` has to change with this. Today it returns `!dragging`, which is right while a button is held, since a drag may pass over a panel and should not be interrupted. An anchored zone has no button held, and a click on a panel there is meant for the panel. So the property becomes `!dragging || anchored`. Judging by its name, the input code that reads it probably skips `Process` while the pointer is over the UI, so the waiting zone should simply stay put until the pointer is back on the map.

That opens one situation that I still have to check. With a zone anchored, the user can click a toolbar button and switch tool, which is hard to do with the left button held down. Whoever switches modes probably calls `Cancel` on the process being left; if it does not, an open zone could outlive its tool. It concerns only tools that opt in, so it can be confirmed when the first one does.

The option is a constructor argument that comes last and defaults to false. `PointerHandler` builds this process for its Demolish, Dismantle and Erase modes, and those constructions should keep compiling and keep their present behaviour. I would rather not turn the gesture on for everybody, because in an opted-in tool a single click no longer acts on one tile at once, and for destructive modes that is a choice to make deliberately in each case.

Two smaller cases remain. If the view scrolls while the button is held and the pointer itself stays still, the gesture counts as a click even though the zone may have grown; the user then has to click once more, which is mild and happens only with the option on. I also assume that `UpdateZone` follows the cursor without looking at the button itself. It probably does, but it deserves a look, since the waiting phase depends on it.

A test should pin down the default first: with the option off, a press and release on the same pixel finishes the zone on that release. With it on, a release 5 pixels away leaves the zone open and the next press finishes it, a release 60 pixels away finishes at once, and a pointer that goes out and comes back finishes on release. `SuspendIfOverUi` should be true when idle, false during a held drag and true while anchored. The header comment also has to describe the second gesture, because its account of the left release is no longer the whole story.

@@ -4,8 +4,9 @@
  * is marked valid only over a tile the grid returns. A left press on a valid tile hides it and
  * starts the zone selector with the given colour and dimension signal name. During a drag each
  * frame updates the zone; a right press cancels, and a left release restores the tile selector,
- * reports the zone if it is valid and ends it. Start must run before Process, because it fetches
- * the grid.
+ * reports the zone if it is valid and ends it. When click anchoring is allowed, a left press that
+ * is released without moving the pointer leaves the zone open instead, and the next left press
+ * finishes it in the same way. Start must run before Process, because it fetches the grid.
  */
 using Common;
 using Common.Math;
@@ -24,14 +25,29 @@
         bool dragging;
         private readonly Color tileSelectorColor;
 
+        // How far, in screen pixels, the pointer may stray from the press and still make a click.
+        private const float CLICK_TOLERANCE = 6f;
+        private readonly bool allowClickAnchoring;
+        private Vector3 pressPosition;
+        private bool movedSincePress;
+        // True once a click has left the zone open without a held button. It only has a meaning
+        // while dragging and is reset by every press that begins a zone.
+        private bool anchored;
+
+        /// <summary>
+        /// With allowClickAnchoring set, the area can also be marked with two clicks, one on each
+        /// corner. Dragging with the button held keeps working, but a single click then no longer
+        /// reports a zone by itself.
+        /// </summary>
         public RectangularBoundsProcess(TileSelector tileSelector, ZoneSelector zoneSelector, string dimensionChangedSignalName, Color tileSelectorColor
-            , System.Action<IntVector2, IntVector2> dragFinishedAction)
+            , System.Action<IntVector2, IntVector2> dragFinishedAction, bool allowClickAnchoring = false)
         {
             this.tileSelector = tileSelector;
             this.zoneSelector = zoneSelector;
             this.dimensionChangedSignalName = dimensionChangedSignalName;
             this.tileSelectorColor = tileSelectorColor;
             this.dragFinishedAction = dragFinishedAction;
+            this.allowClickAnchoring = allowClickAnchoring;
         }
 
         public override void Start()
@@ -45,7 +61,9 @@
 
         public override bool SuspendIfOverUi
         {
-            get { return !dragging; }
+            // A held drag may pass over the UI. An anchored zone has no button held, so a click on
+            // the UI is meant for the UI and must not finish the zone.
+            get { return !dragging || anchored; }
         }
 
         public override void Process()
@@ -62,7 +80,16 @@
                     return;
                 }
 
-                if (Input.GetMouseButtonUp(PointerInfo.LEFT_BUTTON))
+                TrackPointerMovement();
+
+                if (IsAnchoringClick())
+                {
+                    // The zone stays open and is updated each frame until the next left press.
+                    anchored = true;
+                    return;
+                }
+
+                if (IsFinishingInput())
                 {
                     // The flag is cleared before the tile selector is refreshed, so it returns to
                     // its idle, cursor-following state.
@@ -89,7 +116,7 @@
                     // valid tile.
                     if (tileSelector.Valid)
                     {
-                        dragging = true;
+                        BeginDrag();
                         tileSelector.Hide();
                         zoneSelector.StartZone(tileSelectorColor, null, dimensionChangedSignalName, null);
                     }
@@ -109,6 +136,52 @@
             zoneSelector.EndZone();
         }
 
+        /// <summary>
+        /// Marks a zone as open and remembers where on the screen the press happened.
+        /// </summary>
+        private void BeginDrag()
+        {
+            dragging = true;
+            anchored = false;
+            movedSincePress = false;
+            pressPosition = Input.mousePosition;
+        }
+
+        /// <summary>
+        /// Records whether the pointer has ever left the click tolerance, so that a drag that comes
+        /// back to its first tile still counts as a drag.
+        /// </summary>
+        private void TrackPointerMovement()
+        {
+            Vector3 offset = Input.mousePosition - pressPosition;
+            if (offset.sqrMagnitude > CLICK_TOLERANCE * CLICK_TOLERANCE)
+            {
+                movedSincePress = true;
+            }
+        }
+
+        private bool IsAnchoringClick()
+        {
+            if (!allowClickAnchoring || anchored || movedSincePress)
+            {
+                return false;
+            }
+
+            return Input.GetMouseButtonUp(PointerInfo.LEFT_BUTTON);
+        }
+
+        private bool IsFinishingInput()
+        {
+            // An anchored zone ends on the press, because a release over the map may belong to a
+            // press that began on the UI.
+            if (anchored)
+            {
+                return Input.GetMouseButtonDown(PointerInfo.LEFT_BUTTON);
+            }
+
+            return Input.GetMouseButtonUp(PointerInfo.LEFT_BUTTON);
+        }
+
         private void UpdateTileSelector()
         {
             tileSelector.MoveToMousePosition();
